The hunting AI trees can narrow and choose targets by HP, attack, buffs and hit count, but nothing lets a node consider how far away a unit is. A tree cannot say "take the closest one" or "ignore anyone too distant", so units may chase a far target past a near one.

Please let the JSON trees use distance, counted in steps from the acting unit. The node types should be `ex_dist_over`, `ex_dist_under`, `fc_dist_over`, `fc_dist_under` (threshold in `value`), `fc_near`, `fc_far`, `select_near` and `select_far`. Existing trees must behave as they do now.

The pattern enum is the vocabulary a tree author has. In the exclude group I find player, self, buffs, debuffs and self skill; the focus group adds HP and attack extremes; the select group offers `select_much`, HP, attack, player and self. None of these looks at where a unit stands relative to the one acting. That is the whole gap: a tree can prefer the weakest or the strongest unit, or the square that catches the most units, but it has no way to prefer the closest one.

This matters because the same trees serve both sides. A character status parses its tree by the name in `ai_target_`, for player-side units and for enemies alike, so a missing criterion is missing for everybody. It is probably most noticeable when a unit is walking, since a choice made on HP alone can send it across the map past somebody standing next to it.

I want distance to fit the three kinds of node that already exist and not to become a special mode. A threshold pair makes sense for exclude and focus, because `value_` is already there as the number that the HP over and under patterns compare against. A nearest and farthest pair makes sense for focus and select, mirroring the high and low pairs for HP and attack. That gives eight names, each following the prefix habit of its group.

The position of the new members in the enum needs care. The groups are anchored at `fc_hp_over = 100` and `select_much = 200`, with everything else numbered implicitly, so a member's place decides what kind of node it is. I put each new member after the others of its group, except that `select_none` stays last. The members that carry targeting meaning therefore keep their numbers. Only `select_none` shifts by two, and it remains above 200, so it is still a select pattern. Nothing should depend on its exact number, as trees refer to types by name.

For the measure itself I use the sum of the horizontal and vertical differences between the two `currentPos_` squares. A straight-line distance would call a diagonal neighbour closer than a unit two squares along a row, although both take two steps when movement goes one square along an axis at a time. Integers also keep ties exact and let `value_` be compared directly. The measure ignores walls and other units; a real path length would need a search, which is too much for one node in a tree. A unit that covers several squares is measured from its single `currentPos_`, which is probably acceptable.

Take an acting unit at (2,5), unit A at (6,4) and unit B at (3,7), and suppose A has the lower HP. A is 4 + 1 = 5 steps away and B is 1 + 2 = 3. Today the nearest thing to a preference is something like `select_hp_low`, which goes for A, and no type name in the enum can express the opposite wish. With `select_near` the edge distance settles on 3 and B is chosen; with `select_far` it settles on 5 and A is chosen.

The threshold types on the same positions show how the boundary reads. With `value` at 4, `ex_dist_over` marks A, because 5 is at least 4, and so drops it, while `fc_dist_under` marks B and keeps it. With `value` at 5, A still counts as over, because reaching the threshold is enough. I make under the exact opposite of over, so every unit falls on one side and never on both. A `value` of 0 makes every unit count as over, which is harmless though useless.

Ties deserve a deliberate answer. On a grid, equal distances are common, far more so than equal HP. For `fc_near` and `fc_far` I keep every unit that shares the extreme distance, so that a following node can decide between them by HP or attack. Keeping a single arbitrary unit would throw that choice away. For the select types one unit has to win, so the first in the candidate list does, and its square comes from `SearchUnit`, the same call the player and self selections use.

The acting unit can itself be a candidate, for instance when an ability targets allies. Its distance is 0, so it wins every nearest test. I considered skipping it silently, but a healer that may heal itself could well want that, and `ex_self` already exists for trees that do not. Leaving the unit in keeps the new types literal, and I say so in a comment beside the focus case, where a tree author would look.

Both the focus and the select case need the same search for extreme units, so one small helper does it and returns the whole tied group. Sorting with a comparer, as the HP and attack patterns probably do, does not suit this well: a comparer needs to know the acting unit, and a sort says nothing about where the tie ends. A single pass over the list gives both. When the list is empty the helper returns an empty group; the focus case then marks nobody, and the select case answers null, meaning no square.

Two smaller points follow. The comment on `value_` calls it a percentage, which stops being the whole truth, so it has to mention steps as well. And because the cases of one switch share a scope in C#, the flag for the distance threshold needs a name that no neighbouring case declares, so I call it `_far`. The existing cases themselves stay untouched, which is what keeps current trees on their present results.

A test should place units at known squares and pin down the numbers above: the nearest and farthest choice, a threshold met exactly, and a threshold missed by one. It should also check that two units at the same distance both survive `fc_near`, that the acting unit at distance 0 is taken when it is a candidate, and that each new name lands in the right kind, since an enum member in the wrong group would still compile. One tree without any distance node should be run as well, to confirm that its choice is unaffected.

@@ -57,6 +57,7 @@
 			ex_buff_on, ex_buff_off,
 			ex_debuff_on, ex_debuff_off,
 			ex_selfskill_on, ex_selfskill_off,
+			ex_dist_over, ex_dist_under,
 
 			// 絞り込み
 			fc_hp_over = 100, fc_hp_under,
@@ -66,12 +67,15 @@
 			fc_player_enemy,
 			fc_hp_high, fc_hp_low,
 			fc_atk_high, fc_atk_low,
+			fc_dist_over, fc_dist_under,
+			fc_near, fc_far,
 
 			// 選択
 			select_much = 200,
 			select_hp_high, select_hp_low,
 			select_atk_high, select_atk_low,
 			select_player, select_self,
+			select_near, select_far,
 			select_none,
 		}
 
@@ -87,7 +91,8 @@
 		
 		Pattern pattern_;	// AIのパターン
 		/// <summary>
-		/// The percentage threshold that the HP over and under patterns compare against.
+		/// The threshold that the over and under patterns compare against: a percentage for HP,
+		/// a number of steps for distance.
 		/// </summary>
 		public int value_;			// カウント値
 		/// <summary>
@@ -298,6 +303,31 @@
 					}
 				}
 				break;
+			case Pattern.fc_dist_over:
+			case Pattern.fc_dist_under:
+			case Pattern.ex_dist_over:
+			case Pattern.ex_dist_under:
+				// For "_over", a unit counts when it is at least value_ steps away; for "_under",
+				// when it is nearer than that.
+				bool _far = (pattern_.ToString().EndsWith("_over"));// ONにしたい場合の真偽値
+
+				// 距離の条件に合っているユニットを絞り込む
+				foreach(Battle.CmpBattleUnitBase i in unitList)
+				{
+					if(_far == (GetDistance(_unit ,i) >= value_))
+					{
+						_hitUnit.Add(i);
+					}
+				}
+				break;
+
+			case Pattern.fc_near:
+			case Pattern.fc_far:
+				// All units tied for the distance are kept, so a later node can choose among them.
+				// The acting unit counts as distance 0 when it is a candidate; ex_self drops it.
+				_hitUnit.AddRange(GetEdgeUnits(_unit ,unitList ,pattern_ == Pattern.fc_near));
+				break;
+
 			case Pattern.fc_player:
 			case Pattern.ex_player:
 				// Only the player unit is marked, whether or not it is among the candidates.
@@ -429,6 +459,46 @@
 			}
 		}
 		
+		// 2つのユニット間の距離を歩数で取る
+		static int GetDistance(Battle.CmpBattleUnitBase _unit ,Battle.CmpBattleUnitBase _other)
+		{
+			// Units step along one axis at a time, so the distance is the sum of both
+			// differences. Obstacles on the way are not considered.
+			Battle.SquaresPosition start = _unit.currentPos_;
+			Battle.SquaresPosition goal = _other.currentPos_;
+
+			return Mathf.Abs(goal.x - start.x) + Mathf.Abs(goal.y - start.y);
+		}
+
+		// 最も近い、または最も遠いユニットを全て取る
+		static System.Collections.ArrayList GetEdgeUnits(Battle.CmpBattleUnitBase _unit ,Battle.CmpBattleUnitBase[] _list ,bool _near)
+		{
+			System.Collections.ArrayList ret = new System.Collections.ArrayList();
+			int edge = 0;
+
+			foreach(Battle.CmpBattleUnitBase i in _list)
+			{
+				int distance = GetDistance(_unit ,i);
+
+				if(ret.Count > 0 && distance != edge)
+				{
+					// 現在の候補より条件に合わない場合
+					if(_near == (distance > edge))
+					{
+						continue;
+					}
+
+					// より条件に合うユニットが見つかったので候補を取り直す
+					ret.Clear();
+				}
+
+				edge = distance;
+				ret.Add(i);
+			}
+
+			return ret;
+		}
+
 		// 位置の決定をしている場面のAI関数
 		Battle.SquaresPosition RunAI_select(Battle.CmpBattleUnitBase _unit ,Battle.UnitAbility _ability, HuntingAITarget.AreaTarget[] _target)
 		{
@@ -469,6 +539,19 @@
 					return HuntingAITarget.Targetting.SearchUnit(_target, unitList[0]);
 				}
 				
+
+			case Pattern.select_near:
+			case Pattern.select_far:
+				System.Collections.ArrayList edgeList = GetEdgeUnits(_unit ,unitList ,pattern_ == Pattern.select_near);
+
+				// 候補が誰もいない場合
+				if(edgeList.Count == 0)
+				{
+					return null;
+				}
+
+				// Among units at the same distance, the first in the list is chosen.
+				return HuntingAITarget.Targetting.SearchUnit(_target, (Battle.CmpBattleUnitBase)edgeList[0]);
 
 			case Pattern.select_much:
 				// Returns the first area as given; after a matching exclude or focus step, this is
